A configuration file with a bad resultTop value or a malformed regex pattern currently stops the read with a bare FormatException, OverflowException or ArgumentException. None of these says which element is at fault or where it sits in the file, so whoever edits the configuration has to hunt for it. Such values should be reported as an XmlException that names the element, quotes the offending value and carries the line and position. For a bad pattern, the regex engine's own explanation should stay available. Values that are accepted today must keep working exactly as they do.

Two branches of StartElement turn attribute text into something typed. The resultTop branch passes the value attribute straight to int.Parse, and the regex branch passes its value straight to the Regex constructor. Both assume the text is good. When it isn't, the exception that escapes is the generic one from the conversion, which knows nothing about XML. The reader that could say where the trouble lies is right there as a parameter, but nobody asks it.

For resultTop there are really two failures. With "ten", int.Parse throws FormatException, as the present comment says. With "99999999999", which is a perfectly good integer but too large for an int, it throws OverflowException, which the comment does not mention. A caller that prepared for the first would still be surprised by the second. For regex, a value such as "(Hex" inside an open RejectRegexSugarChainFilter throws ArgumentException because the group is never closed. That type normally suggests a programming mistake, not a typo in a configuration file.

XmlException is the natural type here. System.Xml is already imported, the XML reader itself throws it for text that is not well formed, and one of its constructors takes a message, an inner exception, a line number and a line position. Code that loads a configuration probably has to cope with it already. A new exception class would give callers one more type to learn without telling them anything extra. Falling back to a default when resultTop is unreadable would be worse: an analysis would run with a limit the user did not ask for, and nobody would know.

I use int.TryParse for resultTop, since it folds the format and overflow cases into one false result and follows the same default number style and culture as int.Parse. So "10" still sets ResultTop to 10, and "-1" is still accepted; whether zero or negative limits make sense is a separate question, and I don't want to settle it by accident. "ten" and "99999999999" now both give an XmlException that names resultTop and quotes the text. The assignment happens only after the conversion succeeds, so a rejected value never reaches the configuration.

The Regex class offers no equivalent try method, so that branch needs a catch. I keep the try around the constructor alone and add to Regexs outside it, so that an ArgumentException from anywhere else is not mistaken for a bad pattern. "(Hex" then surfaces as an XmlException naming regex, with the original ArgumentException as InnerException, and that is where the engine's explanation of the fault lives. A valid pattern is compiled and added as before. A regex met without an open RejectRegexSugarChainFilter is still ignored without being compiled, so a file that loads today because of that does not start to fail.

Both branches build the exception through one small private helper, so the wording and the position handling cannot drift apart. The element name is handed over as a literal instead of being read from reader.LocalName at that point: GetAttribute is an inherited method that may move the reader onto the attribute, and LocalName would then say "value". Line and position can come from the reader in either case, because both the element and its attribute lead the user to the right spot.

AnalysisConfigXmlParser and IdentificationConfigXmlParser both override StartElement and call the base method with the same reader and context, so both kinds of file get the better report with no change on their side. The one visible difference is the exception type. Any code that catches FormatException, OverflowException or ArgumentException around a configuration read still has to be checked for, and I state the new exception in the method's documentation so the contract is plain.

Tests should pin down that "10" gives 10, that "ten" and "99999999999" each throw XmlException with a non-zero LineNumber and leave ResultTop untouched, and that "(Hex" inside the reject filter throws XmlException whose InnerException is an ArgumentException, with nothing added to Regexs. One more case should confirm that the same broken pattern outside that filter still passes unnoticed.

@@ -10,6 +10,7 @@
  */
 namespace Jp.Go.Renlemex.Glyfin.Model
 {
+    using System;
     using System.Text.RegularExpressions;
     using System.Xml;
 
@@ -25,6 +26,9 @@
         /// </summary>
         /// <param name="reader">XMLリーダ</param>
         /// <param name="context">要素解析の過程で使用される情報</param>
+        /// <exception cref="XmlException">
+        /// resultTop または regex の value 属性の値が不正な場合
+        /// </exception>
         internal virtual void StartElement(XmlTextReader reader, ConfigXmlReaderContext context)
         {
             // Each procedure branch follows the same steps: read the name attribute, map it to a
@@ -100,9 +104,15 @@
                 context.MonosaccharideCharge = charge;
                 context.Config.Procedure.MonosaccharideCharge = charge;
             } else if (reader.LocalName == "resultTop") {
-                // int.Parse throws FormatException when the value attribute is not an integer:
-                // "10" sets ResultTop to 10, while "ten" ends the read with an exception.
-                context.Config.ResultTop = int.Parse(this.GetAttribute(reader, "value"));
+                // The value attribute must be an integer that fits in an int: "10" sets ResultTop
+                // to 10, while "ten" or "99999999999" ends the read with an XmlException and
+                // leaves ResultTop as it was.
+                string topValue = this.GetAttribute(reader, "value");
+                int resultTop;
+                if (!int.TryParse(topValue, out resultTop)) {
+                    throw this.CreateInvalidValueException(reader, "resultTop", topValue, null);
+                }
+                context.Config.ResultTop = resultTop;
             } else if (reader.LocalName == "param") {
                 string paramName = this.GetAttribute(reader, "name");
                 string paramValue = this.GetAttribute(reader, "value");
@@ -116,13 +126,19 @@
             } else if (reader.LocalName == "regex") {
                 string regex = this.GetAttribute(reader, "value");
                 // Regex children only take effect inside a rejectRegexSugarChainFilter. Each value
-                // is compiled into a Regex here, so a malformed pattern throws ArgumentException
-                // while reading.
+                // is compiled into a Regex here, so a malformed pattern ends the read with an
+                // XmlException that keeps the ArgumentException of the Regex class as its cause.
                 if (context.CurrProcedureElement != null &&
                     context.CurrProcedureElement is RejectRegexSugarChainFilter) {
                     RejectRegexSugarChainFilter filter =
                         (RejectRegexSugarChainFilter)context.CurrProcedureElement;
-                    filter.Regexs.Add(new Regex(regex));
+                    Regex compiled = null;
+                    try {
+                        compiled = new Regex(regex);
+                    } catch (ArgumentException e) {
+                        throw this.CreateInvalidValueException(reader, "regex", regex, e);
+                    }
+                    filter.Regexs.Add(compiled);
                 }
             }
         }
@@ -152,5 +168,21 @@
                 context.MonosaccharideCharge = null;
             }
         }
+
+        /// <summary>
+        /// 要素の value 属性の値が不正であることを、XML 上の位置とともに示す例外を生成します。
+        /// </summary>
+        /// <param name="reader">XMLリーダ</param>
+        /// <param name="elementName">要素名</param>
+        /// <param name="value">不正な値</param>
+        /// <param name="cause">原因となった例外。ない場合は null</param>
+        /// <returns>生成された例外</returns>
+        private XmlException CreateInvalidValueException(
+            XmlTextReader reader, string elementName, string value, Exception cause)
+        {
+            // The element name is passed in because the reader may stand on an attribute by now.
+            string message = "Invalid value \"" + value + "\" in element \"" + elementName + "\".";
+            return new XmlException(message, cause, reader.LineNumber, reader.LinePosition);
+        }
     }
 }
